The GitManager and ProcessUtility tests only ever drive a single workspace at a time. Nothing checks that two workspaces used at once stay separate. A clone, pull, branch switch, discard or status in one workspace should never change or log into the other, and parallel git processes should each report to their own log. The tests also don't check that a failed checkout or a failed clone leaves the workspace clean and no longer listed as having a running process. These guarantees are the reason a workspace is passed into every GitManager and ProcessUtility, so they need coverage.

Every test in this class builds one workspace with NewWorkspace or ClonedWorkspace, runs a sequence of git operations on it, and checks the result through return values, files under Standard/TaskBuilder and LogCapture. ProcessOutputTests goes a little further: it opens a second capture for a made-up folder and asserts it stays empty. Even there the two processes run one after the other against a single real workspace. So the whole point of handing a workspace path to GitManager and ProcessUtility is never exercised with two real workspaces in play.

That gap matters because both classes keep state keyed by workspace. ProcessUtility exposes ActiveProcesses, whose values are workspace paths, and LogCapture filters messages by workspace folder. If output or process bookkeeping were keyed wrongly, for example by the last workspace used, every current test would still pass, because only one workspace ever exists.

The second gap is smaller and related. The pull test asserts that a finished pull drops the workspace from ActiveProcesses, but only on the success path. The failing CheckoutBranch call with "no-such-branch" only checks for false. It does not check that the repository stayed on its branch or that the failed process was released. ACloneOfAnUnknownRepositoryFails even throws the workspace away with a discard, so it cannot check anything about it after the failure.

My first step is a small helper that returns the TaskBuilder folder inside a workspace. Three existing tests already spell out Path.Combine(workspace, "Standard", "TaskBuilder", ...), and the new tests need the same path for two workspaces each. With the helper, the checks read the same everywhere and the repeated string literals go away. The three existing places that build this path switch to the helper and still produce the same paths.

For the parallel cases I want the clones themselves to overlap, not just the later operations. So a second helper creates two workspaces with NewWorkspace and starts both CloneAndInitRepo calls before awaiting either, joined with Task.WhenAll. Each clone's result is asserted true. This relies on CloneAndInitRepo returning Task<bool>, which the existing await inside Assert.True already suggests. It also relies on TestEnvironment.NewFolder handing out a fresh folder on each call, which the header comment's "own new workspace folder" probably implies. The first new test asserts the two paths differ, so a clash would show up directly rather than as a confusing failure later.

I considered running the two workspaces one after another inside one test instead of truly in parallel. That would cover keying mistakes but not races in the shared ActiveProcesses map or in log routing. The cost of overlapping is low, since both clones hit the same local remote, so I take the parallel route.

The first new test clones develop into one workspace and feature/login into the other at the same time. It then checks GetCurrentBranch per manager, that each GetWorkspaceRepos holds exactly one repo with the right Branch, and that each folder has its README. I use Assert.Single's return value for the Branch check, which is tighter than indexing. Finally, neither workspace may remain in ActiveProcesses once both clones are done.

The second test is about pulls. Both workspaces clone develop, TestEnvironment.PushCommit adds pulled.txt to develop, and only the first manager pulls. Under the new lines, pulled.txt must exist in the first workspace's TaskBuilder folder and must not exist in the second. The second manager then pulls too, and the file must appear there as well. That last step keeps the negative check from passing merely because the second clone is broken.

The third test combines status, checkout and discard. I modify README in the second workspace only and open captures for both folders. Then I run Status in the second and wait for "modified:" in its capture. The first capture must stay empty, since nothing ran there. I run the status step before any work in the first workspace on purpose. That way no late output from an earlier command in the first workspace can land in its capture and cause a spurious failure.

After that, the first workspace checks out feature/login and must report being on it, while the second must still be on develop. DiscardChanges in the first workspace must leave the second's README reading "changed". A discard that ran in the wrong folder would restore it to the remote's content, so this check would catch it.

For ProcessUtility, the new test starts git --version in one workspace and git no-such-command in another, both before awaiting. Task.WhenAll gives back the two results in argument order, so the expected array is true then false. The first capture must see "git version". The second capture must contain no message with "git version", and the first must contain none mentioning no-such-command. Both workspaces must be gone from ActiveProcesses afterwards. I deliberately don't wait for output in the second capture. Whether a failing command's stderr is logged is not something these tests have pinned down, so only the cross-talk checks are asserted.

The sharpened existing cases are small. After the failed checkout to "no-such-branch", the repository must still be on feature/login, and the workspace must not be listed in ActiveProcesses. ACloneOfAnUnknownRepositoryFails now keeps the workspace variable. After the false result, it asserts that GetWorkspaceRepos is empty and that the workspace is not listed as active. Git removes the target folder when a clone fails, so probably nothing is left under Standard for GetWorkspaceRepos to find. No existing assertion is loosened; each of these only adds a check.

The header comment says each test works in its own new workspace. That stays true, but some tests now use two, so I extend the comment to say so. The helper names are private to the test class, and nothing else calls them. No imports are needed beyond what the file has, since Task.WhenAll lives in System.Threading.Tasks and the assertions come from xUnit.

One risk I accept is that these tests assume GitManager instances for different workspaces can run concurrently. If they can't, that is exactly the defect the tests are meant to expose, so a failure there is a finding rather than a flaw in the test.

@@ -3,7 +3,8 @@
  * against git.exe, judging results by return values, files in the workspace and LogCapture. xUnit
  * builds a new class instance for every test, so each constructor prepares the environment again,
  * and each test works in its own new workspace folder, with clones landing in its Standard
- * subfolder under the repository name.
+ * subfolder under the repository name. Some tests drive two workspaces at the same time to check
+ * that clones, pulls, branch switches and logged output stay with the workspace they belong to.
  */
 using System.Diagnostics;
 using System.IO;
@@ -37,6 +38,11 @@
             return repo;
         }
 
+        static string RepoFolder(string workspace)
+        {
+            return Path.Combine(workspace, "Standard", "TaskBuilder");
+        }
+
         static (GitManager, string) NewWorkspace()
         {
             string workspace = TestEnvironment.NewFolder("git");
@@ -49,6 +55,21 @@
             var (gitManager, workspace) = NewWorkspace();
             Assert.True(await gitManager.CloneAndInitRepo(TaskBuilder(branch)));
             return (gitManager, workspace);
+        }
+
+        /// <summary>
+        /// Clones TaskBuilder into two new workspaces at the same time, each on the branch given
+        /// for it, so tests can check that work in one workspace never reaches the other.
+        /// </summary>
+        static async Task<((GitManager, string), (GitManager, string))> TwoClonedWorkspaces(string firstBranch, string secondBranch)
+        {
+            var first = NewWorkspace();
+            var second = NewWorkspace();
+            bool[] cloned = await Task.WhenAll(
+                first.Item1.CloneAndInitRepo(TaskBuilder(firstBranch)),
+                second.Item1.CloneAndInitRepo(TaskBuilder(secondBranch)));
+            Assert.All(cloned, c => Assert.True(c));
+            return (first, second);
         }
 
         [Fact]
@@ -61,7 +82,7 @@
             var repos = gitManager.GetWorkspaceRepos();
             Assert.Single(repos);
             Assert.Equal("feature/login", repos[0].Branch);
-            Assert.True(File.Exists(Path.Combine(workspace, "Standard", "TaskBuilder", "README.md")));
+            Assert.True(File.Exists(Path.Combine(RepoFolder(workspace), "README.md")));
             Assert.Contains("develop", await gitManager.GetRemoteBranches(TaskBuilder(null)));
             Assert.Contains("feature/login", await gitManager.GetRemoteBranches(TaskBuilder(null)));
         }
@@ -73,7 +94,7 @@
             TestEnvironment.PushCommit("TaskBuilder", "develop", "pulled.txt");
 
             Assert.True(await gitManager.Pull(TaskBuilder("develop")));
-            Assert.True(File.Exists(Path.Combine(workspace, "Standard", "TaskBuilder", "pulled.txt")));
+            Assert.True(File.Exists(Path.Combine(RepoFolder(workspace), "pulled.txt")));
             // A finished git process must no longer be listed for this workspace in
             // ProcessUtility.ActiveProcesses.
             Assert.DoesNotContain(workspace, ProcessUtility.ActiveProcesses.Values);
@@ -83,13 +104,16 @@
             Assert.True(gitManager.IsRepoOnDesiredBranch(TaskBuilder(null), "FEATURE/LOGIN"));
             // An unknown branch gives false rather than an exception.
             Assert.False(await gitManager.CheckoutBranch(TaskBuilder("develop"), "no-such-branch"));
+            // The failed checkout leaves the repository where it was and releases its process.
+            Assert.True(gitManager.IsRepoOnDesiredBranch(TaskBuilder(null), "feature/login"));
+            Assert.DoesNotContain(workspace, ProcessUtility.ActiveProcesses.Values);
         }
 
         [Fact]
         public async Task StatusAndDiscardChangesRunInTheRepository()
         {
             var (gitManager, workspace) = await ClonedWorkspace("develop");
-            string readme = Path.Combine(workspace, "Standard", "TaskBuilder", "README.md");
+            string readme = Path.Combine(RepoFolder(workspace), "README.md");
             File.WriteAllText(readme, "changed");
 
             // Only messages logged for this workspace folder are captured, so output from other
@@ -108,13 +132,73 @@
         [Fact]
         public async Task ACloneOfAnUnknownRepositoryFails()
         {
-            var (gitManager, _) = NewWorkspace();
+            var (gitManager, workspace) = NewWorkspace();
             var repo = TaskBuilder("develop");
             // Keeps the TaskBuilder entry but points it at a URL the remote setup never created,
             // so the clone must report failure.
             repo.Url = "https://github.com/Alrorel/missing.git";
 
             Assert.False(await gitManager.CloneAndInitRepo(repo));
+            // The failure leaves no repository behind and no process listed for the workspace.
+            Assert.Empty(gitManager.GetWorkspaceRepos());
+            Assert.DoesNotContain(workspace, ProcessUtility.ActiveProcesses.Values);
+        }
+
+        [Fact]
+        public async Task ParallelClonesKeepEachWorkspaceOnItsOwnBranch()
+        {
+            var ((firstManager, firstWorkspace), (secondManager, secondWorkspace)) = await TwoClonedWorkspaces("develop", "feature/login");
+
+            Assert.NotEqual(firstWorkspace, secondWorkspace);
+            Assert.Equal("develop", firstManager.GetCurrentBranch(TaskBuilder(null)));
+            Assert.Equal("feature/login", secondManager.GetCurrentBranch(TaskBuilder(null)));
+            Assert.Equal("develop", Assert.Single(firstManager.GetWorkspaceRepos()).Branch);
+            Assert.Equal("feature/login", Assert.Single(secondManager.GetWorkspaceRepos()).Branch);
+            Assert.True(File.Exists(Path.Combine(RepoFolder(firstWorkspace), "README.md")));
+            Assert.True(File.Exists(Path.Combine(RepoFolder(secondWorkspace), "README.md")));
+            // Neither workspace may still be listed once both clones have finished.
+            Assert.DoesNotContain(firstWorkspace, ProcessUtility.ActiveProcesses.Values);
+            Assert.DoesNotContain(secondWorkspace, ProcessUtility.ActiveProcesses.Values);
+        }
+
+        [Fact]
+        public async Task PullInOneWorkspaceLeavesTheOtherUntouched()
+        {
+            var ((firstManager, firstWorkspace), (secondManager, secondWorkspace)) = await TwoClonedWorkspaces("develop", "develop");
+            TestEnvironment.PushCommit("TaskBuilder", "develop", "pulled.txt");
+
+            Assert.True(await firstManager.Pull(TaskBuilder("develop")));
+            Assert.True(File.Exists(Path.Combine(RepoFolder(firstWorkspace), "pulled.txt")));
+            Assert.False(File.Exists(Path.Combine(RepoFolder(secondWorkspace), "pulled.txt")));
+
+            // The second workspace still gets the commit once it pulls for itself.
+            Assert.True(await secondManager.Pull(TaskBuilder("develop")));
+            Assert.True(File.Exists(Path.Combine(RepoFolder(secondWorkspace), "pulled.txt")));
+        }
+
+        [Fact]
+        public async Task StatusCheckoutAndDiscardStayInTheirOwnWorkspace()
+        {
+            var ((firstManager, firstWorkspace), (secondManager, secondWorkspace)) = await TwoClonedWorkspaces("develop", "develop");
+            string secondReadme = Path.Combine(RepoFolder(secondWorkspace), "README.md");
+            File.WriteAllText(secondReadme, "changed");
+
+            // Status runs before any work in the first workspace, so nothing may reach its capture.
+            using (var firstLog = new LogCapture(firstWorkspace))
+            using (var secondLog = new LogCapture(secondWorkspace))
+            {
+                Assert.True(await secondManager.Status(TaskBuilder("develop")));
+                Assert.True(secondLog.WaitFor("modified:"));
+                Assert.Empty(firstLog.Messages);
+            }
+
+            Assert.True(await firstManager.CheckoutBranch(TaskBuilder("develop"), "feature/login"));
+            Assert.True(firstManager.IsRepoOnDesiredBranch(TaskBuilder(null), "feature/login"));
+            Assert.True(secondManager.IsRepoOnDesiredBranch(TaskBuilder(null), "develop"));
+
+            // Discarding in the first workspace must not restore the second one's README.
+            Assert.True(await firstManager.DiscardChanges(TaskBuilder("feature/login")));
+            Assert.Equal("changed", File.ReadAllText(secondReadme));
         }
     }
 
@@ -143,6 +227,29 @@
         }
 
         [Fact]
+        public async Task ParallelProcessesLogToTheirOwnWorkspaces()
+        {
+            string first = TestEnvironment.NewFolder("process");
+            string second = TestEnvironment.NewFolder("process");
+            using (var firstLog = new LogCapture(first))
+            using (var secondLog = new LogCapture(second))
+            {
+                // Both processes run at the same time; each result and each output must stay with
+                // the workspace it was started for.
+                bool[] results = await Task.WhenAll(
+                    new ProcessUtility(first).ProcessRequestAsync(new ProcessStartInfo("git.exe", "--version")),
+                    new ProcessUtility(second).ProcessRequestAsync(new ProcessStartInfo("git.exe", "no-such-command")));
+                Assert.True(results[0]);
+                Assert.False(results[1]);
+                Assert.True(firstLog.WaitFor("git version"));
+                Assert.DoesNotContain(secondLog.Messages, m => m.Output.Contains("git version"));
+                Assert.DoesNotContain(firstLog.Messages, m => m.Output.Contains("no-such-command"));
+                Assert.DoesNotContain(first, ProcessUtility.ActiveProcesses.Values);
+                Assert.DoesNotContain(second, ProcessUtility.ActiveProcesses.Values);
+            }
+        }
+
+        [Fact]
         public void StartingTheDatabaseServiceIsLoggedInItsWorkspace()
         {
             string workspace = TestEnvironment.NewFolder("mdm");
